The side bar builds a hide button, but its hide area is set to hidden at construction and nothing in the control ever shows it, so the user cannot reach the button from the bar. Moving the mouse over the bar should bring the button into view softly. It should linger briefly after the mouse leaves, then fade away. It must be gone at once while the splitter is dragged, while the bar is marked as resizing, and when the bar itself is hidden. Users who have switched off system animations should get the same behaviour without fading.

The constructor ends by setting spHide.Visibility to Hidden, and its own comment says that nothing in this control makes it visible again. The HideButton is still created and placed in that panel, so the bar carries a working button that it never offers. A hidden element in WPF is neither drawn nor hit-tested, so neither looking nor clicking around the bar helps.

The button itself has a job: a click asks the window to minimize the side bar to the opposite of IsMinimized. Only the means of getting at it is missing, so the work belongs in this control.

The simplest answer would be to start the area as Visible. I don't want that, because the bar exists to present a preview text and image, and a permanent glyph competes with them. The Hidden start also suggests that the button is meant to appear on demand. Showing it while the mouse is over the bar fits both.

I hook MouseEnter and MouseLeave on the control in code, not in the markup, because the whole behaviour then sits in one class beside the drag handlers that must interrupt it. A storyboard trigger could do the fade, but it would have to know about the splitter drag and the DuringResize flag, which are plain fields here. System.Windows.Threading is already imported, so a DispatcherTimer costs nothing new; only the animation namespace has to be added.

The leave delay matters for comfort. A mouse that slips over the edge for a moment should not make the button blink. MouseLeave therefore only starts a 600 ms timer, and MouseEnter stops it. When the timer fires, the area fades out over 150 ms and then goes back to Hidden, so an invisible button never remains clickable.

Take a concrete case: the mouse enters at 0 ms and leaves at 2000 ms. Under the present code the area is Hidden at 0, at 1000 and at 3000 ms. Under the new code it becomes Visible at 0 ms and reaches full opacity at about 150 ms. It stays until about 2600 ms and is Hidden again at about 2750 ms. If the mouse comes back at 2300 ms, the timer stops and the button stays as it is, without a second fade.

Coming back during the fade-out is the delicate case. At 2650 ms the opacity is part-way down, and the new fade-in gives no start value, so it continues from the current opacity and does not jump to 0. The completion of the abandoned fade-out may still be raised, so its handler checks m_bHideAreaShown and does nothing when the area is wanted again. Because the delay is longer than the fade, an old fade-out has always run its time before the next can begin, and I record that relation beside the constants.

Resizing needs an immediate reaction, not a fade. GridSplitter_DragStarted sets the window's DuringResize and not the control's, so checking the control's flag alone would miss a splitter drag. I don't want to change which flag it sets, since the comment there states that Minimize is deliberately not tied to it. A private m_bSplitterDrag records the drag for the hide area only.

For a drag that starts at 1000 ms with the mouse still over the bar, the area drops straight to Hidden. GridSplitter_DragCompleted then clears the flag and evaluates again: with the mouse still over the bar the button fades back in, and with the mouse elsewhere it stays away. The DuringResize setter goes through the same evaluation, so whoever marks the bar as resizing gets the same result. The bottom resize strip only forwards its events to the window, and I leave that path alone.

Minimizing works through Visibility.Hidden, and the window may also be hidden as a whole. Handling IsVisibleChanged covers both without a call in each branch of Minimize. It stops the timer and resets the opacity, so a bar that is shown again does not start with a stale, half-faded button. A late MouseLeave is harmless, because it starts the timer only when the area counts as shown.

The panel may have an opacity set in its markup. I read that value once at construction and fade towards it, not towards a fixed 1.0, so any styling survives. Putting the area away must also clear the animation before assigning Opacity, because an animation that holds its end value would otherwise mask the local one.

SystemParameters.ClientAreaAnimation tells whether the user wants animated effects. When it is false, both directions switch directly, while the 600 ms delay still applies, since that is a matter of timing and not of motion.

One consequence has to be checked in the running program. The button lives inside the bar, so once a click minimizes the bar, the button is hidden with it. The window probably offers another way to bring the bar back, since Minimize handles false as well, but that was less pressing while the button could not be reached. The public members keep their signatures, and Minimize keeps its logic.

Tests on an STA thread should pin down that the area starts Hidden and becomes Visible on enter. It should still be Visible shortly after leave and Hidden once the delay and fade have passed. Further cases should cover re-entry during the delay and during the fade-out, setting DuringResize to true while the button shows, a splitter drag that ends with the mouse away, and hiding the bar while the timer runs.

@@ -4,13 +4,16 @@
  * lookup and resize handler is reached through the window passed to the constructor, so that
  * window must be non-null before any other member runs. Minimize toggles visibility and then asks
  * the window to recompute its size. Mouse events on the bottom resize strip are forwarded to the
- * window, and grid splitter drags set the window's own DuringResize flag.
+ * window, and grid splitter drags set the window's own DuringResize flag. The hide button fades in
+ * while the mouse is over the bar and fades out shortly after it has left; a splitter drag, a
+ * resize or hiding the bar puts the button away at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -21,6 +24,19 @@
     /// </summary>
     public partial class SideBarCtrl : UserControl
     {
+        #region Constants
+        /// <summary>
+        /// Milliseconds the hide button stays after the mouse has left the bar. Must be longer than
+        /// HideAreaFadeMs, so that one fade-out has run its time before the next one can start.
+        /// </summary>
+        private const double HideAreaLeaveDelayMs = 600;
+
+        /// <summary>
+        /// Milliseconds a fade of the hide button takes, in either direction.
+        /// </summary>
+        private const double HideAreaFadeMs = 150;
+        #endregion
+
         /// <summary>
         /// Set once in the constructor and used by every method afterwards.
         /// </summary>
@@ -33,8 +49,29 @@
         private HideButton? m_HideButton;
 
         /// <summary>
-        /// Read by Minimize; only the DuringResize property changes it, and the splitter handlers
-        /// below set the window's flag instead of this one.
+        /// Started when the mouse leaves the bar; its first tick fades the hide area out.
+        /// </summary>
+        private DispatcherTimer m_HideAreaTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Opacity the hide area had after loading the XAML; a fade-in ends at this value.
+        /// </summary>
+        private double m_dHideAreaOpacity;
+
+        /// <summary>
+        /// True from the start of a fade-in until the start of a fade-out, so it can already be
+        /// false while the hide area is still fading away.
+        /// </summary>
+        private bool m_bHideAreaShown;
+
+        /// <summary>
+        /// True while the grid splitter is dragged; only the hide area depends on it.
+        /// </summary>
+        private bool m_bSplitterDrag;
+
+        /// <summary>
+        /// Read by Minimize and by the hide area; only the DuringResize property changes it, and the
+        /// splitter handlers below set the window's flag instead of this one.
         /// </summary>
         private bool m_bDuringResize;
 
@@ -53,6 +90,9 @@
             set
             {
                 m_bDuringResize = value;
+
+                // The hide button is put away during a resize and may come back afterwards.
+                UpdateHideArea();
             }
         }
 
@@ -104,8 +144,8 @@
             m_HideButton = new HideButton(this, m_PaletteWindow);
             spHide.Children.Add(m_HideButton);
 
-            // The hide area starts hidden, and nothing in this control makes it visible.
-            spHide.Visibility = Visibility.Hidden;
+            // The hide area starts hidden; moving the mouse over the bar makes it visible.
+            InitHideArea();
         }
         #endregion
 
@@ -170,7 +210,8 @@
                 }
                 else
                 {
-                    // Hidden still keeps the control's layout slot in WPF, unlike Collapsed.
+                    // Hidden still keeps the control's layout slot in WPF, unlike Collapsed. The
+                    // hide area is put away by the IsVisibleChanged handler.
                     Visibility = Visibility.Hidden;
 
                     m_PaletteWindow.RecomputeWindowSize();
@@ -196,6 +237,116 @@
 
         #endregion
 
+        #region Hide Area
+
+        /// <summary>
+        /// Prepare the timer and the mouse handling of the hide area and put the area away.
+        /// </summary>
+        private void InitHideArea()
+        {
+            // Must be read before PutAwayHideArea, which sets the opacity to 0.
+            m_dHideAreaOpacity = spHide.Opacity;
+
+            m_HideAreaTimer.Interval = TimeSpan.FromMilliseconds(HideAreaLeaveDelayMs);
+            m_HideAreaTimer.Tick += HideAreaTimer_Tick;
+
+            MouseEnter += SideBar_MouseEnter;
+            MouseLeave += SideBar_MouseLeave;
+            IsVisibleChanged += SideBar_IsVisibleChanged;
+
+            PutAwayHideArea();
+        }
+
+        private bool CanShowHideArea()
+        {
+            return IsVisible && !DuringResize && !m_bSplitterDrag;
+        }
+
+        /// <summary>
+        /// Bring the hide area in line with the current state of the bar and the mouse.
+        /// </summary>
+        private void UpdateHideArea()
+        {
+            if (!CanShowHideArea())
+            {
+                PutAwayHideArea();
+            }
+            else if (IsMouseOver)
+            {
+                ShowHideArea();
+            }
+        }
+
+        /// <summary>
+        /// Fade the hide area in, or keep it if it is shown already.
+        /// </summary>
+        private void ShowHideArea()
+        {
+            // A pending fade-out is cancelled, even when there is nothing else to do.
+            m_HideAreaTimer.Stop();
+
+            if (m_bHideAreaShown || !CanShowHideArea())
+            {
+                return;
+            }
+
+            m_bHideAreaShown = true;
+            spHide.Visibility = Visibility.Visible;
+
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                // Without a start value the fade continues from the current opacity, so returning
+                // during a fade-out causes no jump.
+                spHide.BeginAnimation(OpacityProperty, new DoubleAnimation(m_dHideAreaOpacity, TimeSpan.FromMilliseconds(HideAreaFadeMs)));
+            }
+            else
+            {
+                spHide.BeginAnimation(OpacityProperty, null);
+                spHide.Opacity = m_dHideAreaOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Fade the hide area out; it becomes hidden when the fade has ended.
+        /// </summary>
+        private void FadeOutHideArea()
+        {
+            m_HideAreaTimer.Stop();
+
+            if (!m_bHideAreaShown)
+            {
+                return;
+            }
+
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                PutAwayHideArea();
+                return;
+            }
+
+            m_bHideAreaShown = false;
+
+            DoubleAnimation fadeOut = new DoubleAnimation(0, TimeSpan.FromMilliseconds(HideAreaFadeMs));
+            fadeOut.Completed += HideAreaFadeOut_Completed;
+            spHide.BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// Hide the area at once, without a fade.
+        /// </summary>
+        private void PutAwayHideArea()
+        {
+            m_HideAreaTimer.Stop();
+            m_bHideAreaShown = false;
+
+            // A finished animation still holds its end value and would mask the value set here.
+            spHide.BeginAnimation(OpacityProperty, null);
+            spHide.Opacity = 0;
+            spHide.Visibility = Visibility.Hidden;
+        }
+
+        #endregion
+
         #region Events Management
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -220,6 +371,39 @@
             }
         }
 
+        private void SideBar_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowHideArea();
+        }
+
+        private void SideBar_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Nothing to wait for when the area was put away by a resize or with the bar.
+            if (m_bHideAreaShown)
+            {
+                m_HideAreaTimer.Start();
+            }
+        }
+
+        private void SideBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHideArea();
+        }
+
+        private void HideAreaTimer_Tick(object? sender, EventArgs e)
+        {
+            FadeOutHideArea();
+        }
+
+        private void HideAreaFadeOut_Completed(object? sender, EventArgs e)
+        {
+            // The mouse may have come back during the fade-out; then the area must stay.
+            if (!m_bHideAreaShown)
+            {
+                PutAwayHideArea();
+            }
+        }
+
         private void rcResizeBottom_MouseEnter(object sender, MouseEventArgs e)
         {
             try
@@ -262,11 +446,18 @@
             // This sets the window's flag, not this control's DuringResize, so Minimize is not
             // blocked by a splitter drag.
             m_PaletteWindow.DuringResize = true;
+
+            m_bSplitterDrag = true;
+            UpdateHideArea();
         }
 
         private void GridSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             m_PaletteWindow.DuringResize = false;
+
+            // The hide button comes back only if the mouse is still over the bar.
+            m_bSplitterDrag = false;
+            UpdateHideArea();
         }
         #endregion
     }
